When one product DLL in the list is broken or cannot be scanned, building a DFU device object fails outright. The exception is logged and then rethrown, so none of the later DLLs are tried and the device gets no product name at all. I'd like an opt-in switch that logs a failing DLL, skips it, and carries on to the next one. Callers should also be able to see which DLLs were skipped for a device. The default must stay exactly as it is today: log the error and rethrow.

The object constructor reads the device's information block, then walks the product DLLs in order, as the class header comment says. It loads each one and looks for a DeviceBase-derived class with the same VID and PID. The whole body of that per-DLL search sits inside a try, and its catch logs the message through DebugString and then does a bare throw. The comment there already states the result: the constructor ends and no later DLL is tried. So a single bad assembly in the list stops the whole search. That could be a stale build, a missing dependency that makes GetTypes throw, or a class whose constructor throws under Activator.CreateInstance. The DFU device then fails to be built, even when the matching product class lives in a healthy DLL further down the list.

That rethrow is a reasonable default. It surfaces a broken installation loudly, and code elsewhere may depend on it. I don't want to replace it; I want to add a second, explicit mode. The question is where the switch should live. The program picks device classes by type: it checks typeof(HyOHIDDFU).IsAssignableFrom(type) while deciding what to build. That means instances are probably created generically, through this single-object constructor, so a new constructor parameter would never be passed by that path. A static property on the class is the option that actually reaches the constructor whichever way it is invoked. I follow the file's own style for it, with a private backing field and an explicit get and set, rather than an auto-property.

Skipping silently would hide the problem, so each instance also records the paths it skipped. A private List<string> collects them. A read-only SkippedProductDllPaths property hands back a copy as a string array, so callers cannot change the list the object holds. That needs System.Collections.Generic, which the file does not import yet, so the import comes along. The field initializer runs before the base constructor, so the list always exists. It is empty for the parameterless constructor, for a device whose information block cannot be read, and for any run where nothing failed.

In the catch, the logging stays first and unchanged, so both modes produce the same debug text. When the switch is on, the path is added to the list and a continue moves the foreach to the next DLL. When the switch is off, control reaches the original throw. Nothing about the match rule changes: the first class in DLL and type order whose VID and PID equal the device's still wins. The bProductNameFound flag is set only right before the inner break, so no exception can follow the flag being set within the same DLL. A skipped DLL can still leave ProductName set, though, if reading FwProductName on the matched instance throws after ProductName was assigned.

Take an example with two DLLs, A and B. GetTypes on A throws a ReflectionTypeLoadException, and B holds a class whose Vid and Pid equal the device's. Under the present lines the message is logged and the exception escapes the constructor, so no device object exists. Under the new lines with the switch off, exactly the same happens. With the switch on, A's message is logged, A's path lands in SkippedProductDllPaths, and B is loaded and scanned. ProductName and FwProductName are then taken from B's class, and SkippedProductDllPaths holds one entry, A's path.

A second case: the switch is on, A fails, and B loads but has no matching class. The constructor finishes normally. FwProductName stays null, as its field comment already allows, and the skipped list again names A. The caller can tell "no product matched" apart from "a product DLL could not be searched", which the rethrow-only mode never allowed without an exception.

Some comments have to follow the new behaviour. The header comment should mention the switch and the recorded paths. The rethrow comment in the catch only holds for the default mode. The note about skipping the search when the information block is unreadable should say the skipped list stays empty in that case. The static switch is process-wide, and I document it as a switch, not as something to toggle per device from several threads.

Tests should pin down four things. With the switch off, a throwing DLL still makes the constructor throw. With it on, a throwing DLL before a matching one still yields the matching product names and exactly one skipped path. A run with no failures leaves the list empty. The returned array is a copy, so changing it does not affect a second read.

@@ -3,9 +3,13 @@
  * object. The object constructor copies VID, PID and path from the wrapped HID device, then reads
  * its information block to derive a packed firmware version. It then loads each product DLL in
  * turn and looks for a DeviceBase-derived class with the same VID and PID, taking the product and
- * firmware product names from an instance of it. The search stops at the first match.
+ * firmware product names from an instance of it. The search stops at the first match. By default
+ * an exception while loading or scanning a DLL is logged and rethrown; when the static
+ * SkipFailedProductDlls switch is on, that DLL is logged, recorded in SkippedProductDllPaths and
+ * the search moves on to the next one.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +27,35 @@
             get
             {
                 return _fwProductName;
+            }
+        }
+        /// <summary>
+        /// When true, a product DLL that throws while being loaded or scanned is logged and skipped
+        /// so the search continues with the next DLL. When false (the default) the exception is
+        /// rethrown and ends the object constructor. Applies to every instance built afterwards.
+        /// </summary>
+        static bool _skipFailedProductDlls = false;
+        public static bool SkipFailedProductDlls
+        {
+            get
+            {
+                return _skipFailedProductDlls;
+            }
+            set
+            {
+                _skipFailedProductDlls = value;
+            }
+        }
+        /// <summary>
+        /// Paths of the product DLLs skipped by this instance because they threw while
+        /// SkipFailedProductDlls was on. Empty when nothing was skipped.
+        /// </summary>
+        List<string> _skippedProductDllPaths = new List<string>();
+        public string[] SkippedProductDllPaths
+        {
+            get
+            {
+                return _skippedProductDllPaths.ToArray();
             }
         }
         #region Initializing
@@ -46,7 +79,7 @@
 
             byte[] tmp;
             // If the information block cannot be read, both the version and the product-name
-            // search are skipped.
+            // search are skipped, so SkippedProductDllPaths stays empty.
             if (HidDevice.GetDeviceInformation(out tmp))
             {
                 byte[] version;
@@ -115,6 +148,12 @@
                     catch (Exception ex)
                     {
                         DebugString(string.Format("{0}", ex.Message));
+                        if (SkipFailedProductDlls)
+                        {
+                            // Remember the failing DLL and go on with the next one.
+                            _skippedProductDllPaths.Add(productDllPath);
+                            continue;
+                        }
                         // Rethrowing after logging ends the constructor, so no later DLL is tried.
                         throw;
                     }
